The registered name of GLSDecapLiner and the keys of its Source and Cdcs parameters are typed out again at each point of use, and only comments ask that the copies agree. A slip in one copy still compiles. The activity could then register under one name and report another, or a property could store its module under a key that its definition does not describe. Rework the class so that each name is stated once and both module references are read the same way. Names, keys, public members and results must stay exactly as they are.

The class ties itself to the platform through three strings. "GLSDecapLiner" stands in the attribute and again in TypeName. "Source" stands in the getter, the setter and Source_Definition, and "Cdcs" follows the same pattern. All the copies agree today, so nothing misbehaves. The weakness is that the agreement rests on comments: one says the strings must be the same, another says the key is used exactly as written and that Cdcs_Definition uses the same one.

The compiler cannot enforce those comments. Suppose someone changes the setter to this["Cdc"] and leaves the getter alone. That builds, the assignment goes under "Cdc", and the getter still asks for "Cdcs", so it most likely returns null although the caller has just set a module. A slip in a definition lookup is no better, because the property and its definition would then speak of different parameters. With one constant per key, a misspelled identifier such as CdcKey does not compile, and a wrong value in the constant at least moves every use together.

So I want one constant for the registered name and one for each parameter key, placed at the top of the class. The keys can be private, since the accessors and definitions that use them are all members. The registered name is internal, and the attribute, which sits on the class declaration, outside its body, reaches it as GLSDecapLiner.RegisteredName. A const is also required there, as an attribute argument must be a compile-time constant; a static readonly field would not do.

The obvious alternative is nameof(Source), nameof(Cdcs) and nameof(GLSDecapLiner). It would yield the same strings today, but it ties a platform key to a C# identifier. Renaming the property in an editor would then silently rename the key as well, and saved workflows or the driver itself probably rely on that key. An explicit constant keeps the two independent, which is the safer arrangement for a name that belongs to an outside contract.

I also leave TypeName as a public static property and do not turn it into the constant itself. It would read the same in source, but code that looks it up by reflection as a property would stop finding it, and Session.CreateActivity<GLSDecapLiner>() may well do something of that sort; I would have to check. Having the property return RegisteredName costs nothing and avoids the question. The execution helper passes the literal "GLSDecapLiner" to CreateActivity, so the value has to remain that exact text.

The two getters are the other repetition. Each declares a local, calls TryGetValue<IModuleReference> with its own key, and returns the value or null. Only the key differs, so a small private method taking the key can hold that rule once. I keep the setters as plain indexer assignments, with the cast to object in place, because a wrapper around a single assignment would hide more than it saves. The definition lookups likewise stay as they are apart from the key.

Take an activity where Source is set to a module A and Cdcs is never assigned. Under the present lines, Source finds A under "Source" and returns it, while Cdcs gets false from TryGetValue and returns null. Under the new lines, ReadModuleReference(SourceKey) makes the same call with "Source" and returns A, and ReadModuleReference(CdcsKey) asks for "Cdcs" and returns null. This is a normal case, since the creation helper has a form that takes Source alone as well as one that takes both. Assigning null still goes through the indexer as before; I add no special handling for it.

Two comments have to move with the code. The class summary should point to the constant instead of asking for matching strings, and it can say that Metadata reads the name back from the attribute. The note on Cdcs should name the shared key. The remark that Source and Cdcs each return null on their own remains true, because the shared method looks at one key per call and neither property falls back to the other.

A test should pin the outside contract with literals, not with the new constants, or it would merely compare a value with itself. It should check that TypeName is "GLSDecapLiner" and that the name carried by the attribute matches. It should also set Source alone and confirm that Cdcs is null, then set two different modules and confirm that each property returns its own. Finally, it should check that a value written through each property is found under "Source" or "Cdcs", and that each definition property gives the definition for that same key.

@@ -1,9 +1,24 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities {
     /// <summary>
-    /// Registered as "GLSDecapLiner". TypeName and the Metadata lookup must use the same string.
+    /// Registered under RegisteredName. TypeName returns the same constant, and Metadata reads it back from the attribute.
     /// </summary>
-    [Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectAttribute((Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectType)0, "GLSDecapLiner")]
+    [Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectAttribute((Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions.DriverModelObjectType)0, GLSDecapLiner.RegisteredName)]
     public class GLSDecapLiner : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity {
+        /// <summary>
+        /// Name the platform knows this activity by. Independent of the class name, so keep the value when renaming.
+        /// </summary>
+        internal const string RegisteredName = "GLSDecapLiner";
+
+        /// <summary>
+        /// Key of the Source parameter, shared by the property and its definition.
+        /// </summary>
+        private const string SourceKey = "Source";
+
+        /// <summary>
+        /// Key of the Cdcs parameter, shared by the property and its definition.
+        /// </summary>
+        private const string CdcsKey = "Cdcs";
+
         /// <summary>  
         /// Constructor for direct execution.  
         /// </summary>  
@@ -27,7 +42,7 @@
         /// <summary>  
         /// Gets the type name used by the platform to identify the DriverModelObject.  
         /// </summary>  
-        public static string TypeName => "GLSDecapLiner";
+        public static string TypeName => RegisteredName;
 
         /// <summary>  
         /// Gets the Driver Defined attribute of the activity.  
@@ -41,38 +56,44 @@
             // Source and Cdcs are separate module references. Each returns null on its own when
             // unset.
             get {
-                IModuleReference value;
-                if (this.TryGetValue<IModuleReference>("Source", out value)) return value;
-                return null;
+                return ReadModuleReference(SourceKey);
             }
             set {
-                this["Source"] = (object)value;
+                this[SourceKey] = (object)value;
             }
         }
 
         /// <summary>  
         /// Gets the IParameterDefinition for setting property values of Source.  
         /// </summary>  
-        public IParameterDefinition Source_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Source");
+        public IParameterDefinition Source_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(SourceKey);
 
         /// <summary>  
         /// Driver Defined  
         /// </summary>  
         public IModuleReference Cdcs {
-            // Uses the key "Cdcs" exactly as written, and Cdcs_Definition uses the same key.
+            // Reads and writes under CdcsKey, and Cdcs_Definition uses the same key.
             get {
-                IModuleReference value;
-                if (this.TryGetValue<IModuleReference>("Cdcs", out value)) return value;
-                return null;
+                return ReadModuleReference(CdcsKey);
             }
             set {
-                this["Cdcs"] = (object)value;
+                this[CdcsKey] = (object)value;
             }
         }
 
         /// <summary>  
         /// Gets the IParameterDefinition for setting property values of Cdcs.  
         /// </summary>  
-        public IParameterDefinition Cdcs_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Cdcs");
+        public IParameterDefinition Cdcs_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(CdcsKey);
+
+        /// <summary>
+        /// Reads one module reference parameter. Returns null when TryGetValue finds none under the key.
+        /// </summary>
+        /// <param name="key">Parameter key, either SourceKey or CdcsKey.</param>
+        private IModuleReference ReadModuleReference(string key) {
+            IModuleReference value;
+            if (this.TryGetValue<IModuleReference>(key, out value)) return value;
+            return null;
+        }
     }
 }
